Toggling music or effects off and back on in the options menu always jumps to full volume. A player who set music to 42% and briefly muted it gets 100% back. Toggling on should restore the volume the player had before muting.

Today ToggleMusic sets Settings.MusicSound to 0 if it is above 0, and to 100 otherwise. ToggleEffects does the same for Settings.EffectSound. The volume the player chose with the slider is thrown away when muting, so the on/off buttons and the sliders fight each other. Take music set to 42 with the slider. Toggling off gives 0, and toggling on gives 100, even though the slider still shows 42 because the toggle never touches it. Under the new behaviour the same sequence gives 0 and then 42. That matches the slider again.

The simplest way is to remember the volume at the moment of muting, in one private int per channel on the menu, and restore it on the next toggle. I considered reading the value back from the MusicSlider and EffectsSlider objects instead. That would mean a GameObject.Find on every toggle, and the slider may sit on a hidden panel that Find cannot reach. It would also tie the toggle to the slider's float value. A remembered int avoids all of that. Persisting the remembered value in Settings would change the saved format, and that is out of scope.

The remembered values start at 100. So when the menu opens with a channel already at 0, or the player drags the slider down to 0 and then presses the toggle, the on state falls back to today's behaviour. The fields are only written from the "on" branch, where the volume is above 0, so a toggle can never restore 0 and leave the button stuck on Off. The memory lives only for this MenuNavigation instance and is lost when the scene reloads. That is acceptable, since the fallback is the old default. The slider and the percent box are still not updated by the toggles. The comments on both toggles need rewording so they no longer claim that on means 100.

A test should set MusicSound to 42, toggle twice, and expect 42 and the label "Music: On". It should also start from 0 with a fresh menu, toggle once, and expect 100. The same two cases apply to effects.

@@ -44,6 +44,13 @@
 	/// </summary>
 	private int sync_amount = -1;
 
+	/// <summary>
+	/// Volumes remembered when music or effects are toggled off, so toggling on restores them.
+	/// They start at 100 for the case where the sound is already off when the menu opens.
+	/// </summary>
+	private int lastMusicSound = 100;
+	private int lastEffectSound = 100;
+
 	// Use this for initialization
 	void Start () {
 		// Settings must be available before the control-mode fix and the option labels below read
@@ -464,9 +471,15 @@
 	}
 
 	public void ToggleMusic(Text buttonDisplay) {
-		// Any nonzero volume counts as on. Turning music on always sets 100, not the last slider
-		// value, and the slider and percent box are left unchanged.
-		Settings.MusicSound = (Settings.MusicSound > 0 ? 0 : 100);
+		// Any nonzero volume counts as on. Turning music off remembers the current volume and
+		// turning it on restores it (100 if nothing was remembered yet); the slider and percent
+		// box are left unchanged.
+		if (Settings.MusicSound > 0) {
+			lastMusicSound = Settings.MusicSound;
+			Settings.MusicSound = 0;
+		} else {
+			Settings.MusicSound = lastMusicSound;
+		}
 		buttonDisplay.text = "Music: " + (Settings.MusicSound > 0 ? "On" : "Off");
 	}
 
@@ -477,8 +490,13 @@
 	}
 
 	public void ToggleEffects(Text buttonDisplay) {
-		// Same rule as music: any nonzero value counts as on, and on means 100.
-		Settings.EffectSound = (Settings.EffectSound > 0 ? 0 : 100);
+		// Same rule as music: any nonzero value counts as on, and on restores the remembered volume.
+		if (Settings.EffectSound > 0) {
+			lastEffectSound = Settings.EffectSound;
+			Settings.EffectSound = 0;
+		} else {
+			Settings.EffectSound = lastEffectSound;
+		}
 		buttonDisplay.text = "Effects: " + (Settings.EffectSound > 0 ? "On" : "Off");
 	}
 
